Building the bundle of services for a navigating view model today requires all ten to exist already, even though a given view model reads only some of them. The permission and connectivity services in particular are likely to matter to only a few screens, yet they must be created up front for every one. Please make it possible to build the bundle so that these two are created only when first read, and at most once. A missing way to create either should be refused immediately. Existing construction and the property types must keep working as they do now.

The class takes finished references in its constructor and hands each one back through a get-only property. `PermissionService` and `ConnectivityHelper` are plain auto-properties filled from `permissionService` and `connectivityHelper`. Whoever constructs the bundle therefore has to hold a live object for both before the first view model can read anything. The bundle has no way to say "here is how to get it, if anyone asks".

That sits badly with what the header comment says the class is for: a view model reads whichever services it needs. Dialogs and navigation are plausibly needed nearly everywhere, so deferring them gains little. Permissions and connectivity are the two I expect most screens to leave alone, and their implementations probably touch the platform when they are created. That is an inference from the names, but it is enough to choose these two and leave the other eight eager.

The mechanism I want is `Lazy<T>` from the standard library, one private readonly field per deferred service, with the property returning `Value`. The property types stay `IPermissionService` and `IConnectivity`, so a reader of the bundle cannot tell which way it was built. I could expose `Lazy<IConnectivity>` directly, but that would push the choice onto every view model and change a type that other code probably relies on through `INavigatingViewModelHelper`.

The entry point needs more care. A second public constructor taking two `Func` parameters looks natural, but this class is probably created by a dependency container, and some containers can supply a `Func<T>` for any registered service. Two public constructors with ten parameters each could then be ambiguous, or the container could quietly pick the other one. A static `CreateDeferred` method avoids that: the public constructor remains the only public one, and deferral happens only where someone asks for it by name. The receiving constructor is private and takes the two `Lazy` values, so the fields can stay readonly. The header promises that a service cannot be swapped later, and I do not want to weaken that with settable fields just to save a parameter list.

The public constructor keeps its parameter list and order and chains to the private one, wrapping the two references in lambdas that simply return them. I use that form because the `Lazy<T>` constructor that takes a ready value is missing on older target frameworks, and I do not know which ones the project builds for. Take a caller that passes an object P as `permissionService` and null as `connectivityHelper`. Under the present lines `PermissionService` returns P and `ConnectivityHelper` returns null. Under the new lines the lambdas return those same two values, so the reads give P and null again, and construction still does not throw.

For the deferred path, imagine a permission factory that increments a counter and returns a new object. With only the present constructor, the caller has to run that factory to obtain the argument, so the counter is at 1 before any property is read. With `CreateDeferred` it is 0 when the method returns, 1 after the first read of `PermissionService`, and still 1 after the second, with both reads giving the same reference. If no view model asks for permissions, it stays at 0.

There are some edge cases to settle. A null factory is rejected by the `Lazy<T>` constructor with an `ArgumentNullException` inside `CreateDeferred`, so the mistake surfaces where the bundle is built and not on some later screen. A factory that returns null is different: the property yields null, much as a null constructor argument does. The default thread-safety mode runs a factory once even if two threads read together. It also remembers an exception, so a factory that throws keeps rethrowing the same failure on later reads. I accept that, because retrying would mean the factory could run more than once, and I state it in the method's documentation.

Some comments have to follow. The header describes everything as handed to the constructor, so it needs a sentence on the deferred path, including the null factory. The summary on `ConnectivityHelper` says it holds the `connectivityHelper` argument, which is no longer the whole story. The parameters of `CreateDeferred` keep the constructor's order, with the static data repository ahead of the platform service, so that anyone moving a positional call across does not trip over a second ordering.

A test should pin down that neither factory runs during `CreateDeferred`, that reading one property leaves the other factory untouched, and that repeated reads return the same instance after a single call. It should also check that a null factory throws at once, and that the public constructor still returns exactly the references it is given, null included.

@@ -2,8 +2,11 @@
  * Collects ten service references handed to the constructor and exposes each through a get-only
  * property, so each is fixed once construction ends and cannot be swapped later. A view model
  * reads whichever services it needs from one instance of this class. A null argument is stored as
- * given and shows up only when that property is read.
+ * given and shows up only when that property is read. CreateDeferred instead takes factories for
+ * the permission and connectivity services, runs each on the first read of its property and keeps
+ * the result; a null factory is refused at once.
  */
+using System;
 using Solvonix.Core.Entities.Interfaces.Data;
 using Solvonix.Core.Entities.Interfaces.Http;
 using Solvonix.Core.Entities.Interfaces.Platform;
@@ -23,6 +26,9 @@
     /// </summary>
     public class NavigatingViewModelHelper : INavigatingViewModelHelper
     {
+        private readonly Lazy<IPermissionService> _permissionService;
+        private readonly Lazy<IConnectivity> _connectivityHelper;
+
         /// <summary>
         /// Get-only auto-properties like this one can be set only inside the constructor.
         /// </summary>
@@ -34,11 +40,12 @@
         public IAuthServiceRepository AuthServiceRepository { get; }
         public IPlatformService PlatformService { get; }
         public IStaticDataRepository StaticDataRepository { get; }
-        public IPermissionService PermissionService { get; }
+        public IPermissionService PermissionService => _permissionService.Value;
         /// <summary>
-        /// Named as a helper but typed as IConnectivity; it holds the connectivityHelper argument.
+        /// Named as a helper but typed as IConnectivity; it returns the connectivityHelper argument,
+        /// or the result of the factory given to CreateDeferred.
         /// </summary>
-        public IConnectivity ConnectivityHelper { get; }
+        public IConnectivity ConnectivityHelper => _connectivityHelper.Value;
 
         /// <summary>
         /// The parameter order differs from the property order: the static data repository comes
@@ -54,6 +61,23 @@
             IPlatformService platformService,
             IPermissionService permissionService,
             IConnectivity connectivityHelper)
+            : this(dialogHelper, navigationHelper, analyticsService, trackingService,
+                cachedSettingsHelper, authServiceRepository, staticDataRepository, platformService,
+                new Lazy<IPermissionService>(() => permissionService),
+                new Lazy<IConnectivity>(() => connectivityHelper))
+        {
+        }
+
+        private NavigatingViewModelHelper(IDialogHelper dialogHelper,
+            INavigationHelper navigationHelper,
+            IAnalyticsService analyticsService,
+            ITrackingService trackingService,
+            ICachedSettingsHelper cachedSettingsHelper,
+            IAuthServiceRepository authServiceRepository,
+            IStaticDataRepository staticDataRepository,
+            IPlatformService platformService,
+            Lazy<IPermissionService> permissionService,
+            Lazy<IConnectivity> connectivityHelper)
         {
             // Each property is assigned from its matching parameter by name, so the order of these
             // assignments has no effect; only the parameter order matters to callers.
@@ -64,11 +88,34 @@
             CachedSettingsHelper = cachedSettingsHelper;
             AuthServiceRepository = authServiceRepository;
             PlatformService = platformService;
-            PermissionService = permissionService;
-            ConnectivityHelper = connectivityHelper;
+            // The PermissionService and ConnectivityHelper properties read through these fields.
+            _permissionService = permissionService;
+            _connectivityHelper = connectivityHelper;
             // Set last here although its parameter comes before platformService; the two orders
             // need not agree.
             StaticDataRepository = staticDataRepository;
         }
+
+        /// <summary>
+        /// Builds the bundle without creating the permission and connectivity services. Each factory
+        /// runs at most once, on the first read of its property; if it throws, later reads rethrow
+        /// the same exception. The parameter order matches the constructor.
+        /// </summary>
+        public static NavigatingViewModelHelper CreateDeferred(IDialogHelper dialogHelper,
+            INavigationHelper navigationHelper,
+            IAnalyticsService analyticsService,
+            ITrackingService trackingService,
+            ICachedSettingsHelper cachedSettingsHelper,
+            IAuthServiceRepository authServiceRepository,
+            IStaticDataRepository staticDataRepository,
+            IPlatformService platformService,
+            Func<IPermissionService> permissionServiceFactory,
+            Func<IConnectivity> connectivityHelperFactory)
+        {
+            return new NavigatingViewModelHelper(dialogHelper, navigationHelper, analyticsService,
+                trackingService, cachedSettingsHelper, authServiceRepository, staticDataRepository,
+                platformService, new Lazy<IPermissionService>(permissionServiceFactory),
+                new Lazy<IConnectivity>(connectivityHelperFactory));
+        }
     }
 }
